Looking up an equivalent code for a sale line costs more than it should when the scanned code does not give an active equivalent and a different alternate code has to be tried: a second database connection is opened for that one line. Checkout lines should resolve with as little connection work as possible, while returning exactly the same article, factor and deactivated notice as today.

BuscarPorCodigo calls Buscar for the scanned code and, when the result is not active and the alternate is neither blank nor the same text, calls it again for the alternate. Each Buscar opens its own connection with SqlConnectionFactory.OpenNew and disposes it on the way out. The slow case is therefore an ordinary one: every code that is no equivalent at all, but comes with a distinct alternate, pays for two openings to run two small reads back to back. Even if the connections are pooled, which is probable, that is an extra checkout and session reset for nothing.

I want the connection to belong to the whole resolution instead of to each read. BuscarPorCodigo holds a variable that starts as null, passes it by reference to Buscar, and disposes it in a finally block. Buscar fills it only when it is about to query, so a blank code or missing columns still opens nothing. Opening the connection up front in BuscarPorCodigo would be simpler, but it would charge those cheap exits for a connection and move an opening failure outside the catch that turns it into null. Merging both codes into one query would also save a round trip, but the SQL text comes from CodigoEquivalente, and the precedence between active and deactivated results would have to be expressed again there. The connection remains a new one and never the session's, as the existing comment asks.

The delicate point is failure. Today an error on the scanned code is logged and becomes null, and the alternate then starts with a fresh connection, so it can still succeed. If the shared connection were kept after an exception, a broken one would spoil the second attempt as well. So the catch disposes it and sets the variable back to null, and the next Buscar opens another. The command and reader are declared with using inside the try, so they are closed before the second read runs on the same connection, and no two readers overlap.

Take codigo "7501" and alterno "A-7501", neither of them registered. Under the present lines that is two openings and two queries, and the answer is null; under the new ones it is one opening, the same two queries and the same null. If "7501" is deactivated and "A-7501" is active, the alternate is still returned, now over the same connection. With codigo "7501" active, there is one opening and one query both before and after. ProduccionService passes only one code, so it sees no difference in cost or result.

A test should pin the precedence: active scanned code first, then active alternate, then the deactivated scanned code, and a deactivated alternate only when the scanned code finds nothing. Against a test database it is also worth checking that a lookup with two unknown codes opens a single connection, that the connection is closed on return, and that a failed first read still lets the alternate resolve through a new connection.

@@ -39,23 +39,32 @@
     {
         // The scanned code always wins when it resolves to an active equivalent; the alternate is
         // only tried otherwise.
-        var res = Buscar(codigo);
-
-        // A blank alternate, or one equal to the scanned code after trimming (ordinal,
-        // case-sensitive), adds nothing, so the first result stands even if null or deactivated.
-        if (res?.Activo == true || string.IsNullOrWhiteSpace(alterno)
-            || string.Equals(alterno.Trim(), (codigo ?? "").Trim(), StringComparison.Ordinal))
+        SqlConnection? cnn = null;
+        try
+        {
+            var res = Buscar(codigo, ref cnn);
+
+            // A blank alternate, or one equal to the scanned code after trimming (ordinal,
+            // case-sensitive), adds nothing, so the first result stands even if null or deactivated.
+            if (res?.Activo == true || string.IsNullOrWhiteSpace(alterno)
+                || string.Equals(alterno.Trim(), (codigo ?? "").Trim(), StringComparison.Ordinal))
+                return res;
+
+            var alt = Buscar(alterno, ref cnn);
+            // An active alternate is preferred; a deactivated alternate is returned only when the
+            // scanned code found nothing, so a deactivated hit on the scanned code beats one on the
+            // alternate.
+            if (alt?.Activo == true || res == null) return alt;
             return res;
-
-        var alt = Buscar(alterno);
-        // An active alternate is preferred; a deactivated alternate is returned only when the
-        // scanned code found nothing, so a deactivated hit on the scanned code beats one on the
-        // alternate.
-        if (alt?.Activo == true || res == null) return alt;
-        return res;
-    }
-
-    private static ResolucionEquivalente? Buscar(string? codigo)
+        }
+        finally
+        {
+            cnn?.Dispose();
+        }
+    }
+
+    // Abre cnn solo si hace falta consultar; quien llama la comparte entre búsquedas y la cierra.
+    private static ResolucionEquivalente? Buscar(string? codigo, ref SqlConnection? cnn)
     {
         if (string.IsNullOrWhiteSpace(codigo)) return null;
         var c = Columnas();
@@ -64,8 +73,8 @@
 
         try
         {
-            // Conexión NUEVA a propósito, no la de sesión.
-            using var cnn = SqlConnectionFactory.OpenNew();
+            // Conexión NUEVA a propósito, no la de sesión. El alterno reutiliza la del código leído.
+            cnn ??= SqlConnectionFactory.OpenNew();
             using var cmd = new SqlCommand(CodigoEquivalente.Buscar(c), cnn);
             cmd.Parameters.AddWithValue("@c", codigo.Trim());
 
@@ -93,6 +102,9 @@
             // Any failure becomes null, the same as "not found", so a sale is never blocked by
             // this lookup.
             AppLogger.Debug("[EquivalentesService.BuscarPorCodigo] " + ex.Message);
+            // Tras un fallo la conexión puede estar rota: la siguiente búsqueda abre otra.
+            cnn?.Dispose();
+            cnn = null;
             return null;
         }
     }
